When an icon format has no usable default image, its panel preview shows a stand-in icon whose colour is fixed in code: black at about half opacity on a clear background. On a dark panel that is almost impossible to see, and a designer cannot change it without touching the source. Let the stand-in's icon and background colours be set per panel in the Inspector, and let code change both while the panel is open, with a visible stand-in updating at once. Recolouring must not announce the content as loaded again, and existing panels must look as they do now.

The preview takes one of two paths on refresh. If the format's default icon has no image, or the image has an empty set name or icon name, the controller builds an Icon from the serialized defaultIcon and passes it to iconController. Otherwise it passes iconContent.DefaultValue straight through. Only the first path concerns me, because that is where the look of the preview is decided here rather than by the format.

That path is half configurable. Which icon appears is a serialized field, so it can differ from panel to panel, but its colour is a local built from new Color32(0, 0, 0, 128), and the other colour argument is Color.clear. The existing comment says the aim is a placeholder that is faint rather than invisible. That holds on a light background. On a dark one it does not, and nothing outside the source can correct it.

Some numbers make this concrete. Alpha 128 of 255 is about 0.502. Drawn with ordinary alpha blending over a white panel, black at that alpha gives a mid grey of roughly 0.5, which reads well. Over a panel with brightness 0.1 it gives roughly 0.05, so icon and panel are practically the same shade. With white at the same alpha, the same dark panel would show the icon at about 0.55, which is the faint but readable look the comment describes.

The first step is to make both colours serialized fields next to defaultIcon, with today's values as their initialisers. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing panels should come up with black at alpha 128 on clear. The present local is already a Color converted from a Color32, and the new field is converted the same way, so the value handed to Icon is identical. I take the third constructor argument to be the background, which is probably right given that it is passed Color.clear; that is worth checking against Icon before the Inspector label is relied on.

Inspector fields alone do not cover an application that changes its look while running. A panel already showing the placeholder would keep its old colours until something refreshed it. So I also want a public method, SetPlaceholderColors, that takes both colours, stores them and repaints if the placeholder is what the preview currently shows. Taking both together avoids an intermediate repaint with a new icon colour on an old background.

To know whether to repaint, the controller has to remember which path the last refresh took. A private flag, isShowingPlaceholder, is enough: true on the fallback path, false when the format's own icon is passed on. Without it, recolouring would overwrite a real icon with the placeholder, which would be worse than the present problem. I considered keeping the content object and running the whole refresh again instead, but that would also reach the InvokeIfNotNull call at its end and tell listeners that content has loaded when only a colour has changed. Repainting through a small shared ShowPlaceholder method leaves the event alone.

Initialisation needs care as well. InitializeSpecificContent sets ContentIsLoaded to false, meaning the preview no longer stands for loaded content. I clear the new flag in the same place. If colours are set between initialisation and the following refresh, they are only stored, and the refresh then picks them up if the new content needs a placeholder. The same goes for a call made before the panel has ever been refreshed: the flag starts false, so iconController is not touched early.

Take a format whose image has an empty icon name. Today its refresh always sends defaultIcon with black at alpha 128 and clear, whatever the panel looks like. With the fields untouched, the new code sends exactly that. If SetPlaceholderColors is then called with white at alpha 128 and clear, iconController immediately receives a second Icon with the same image and the new colours. For a format with a complete image, the same call sends nothing, and the format's icon stays as it is.

One limit I accept: changing the fields in the Inspector during play mode does not repaint by itself; the values show at the next refresh. Reacting to Inspector edits would need another Unity callback, and since this class derives from a base with its own lifecycle methods, I would rather not risk hiding one for a convenience that exists only in the editor.

Tests should pin down the defaults first, since they protect existing panels: an untouched controller given an incomplete image passes on black at alpha 128 and clear. Then recolouring with the placeholder on show should reach iconController once and leave the loaded event silent, while recolouring over a complete icon should not reach it at all. A last case should refresh with an incomplete image, initialise again, set colours, and confirm that nothing is repainted until the next refresh. The comment at the top also needs a sentence about the colours, so that it still describes the whole fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows the preview for an icon panel. On each refresh it hands the IconController the format's
  * default icon, or a fallback built from the serialized defaultIcon when that icon lacks an image,
- * set name or icon name. ContentIsLoaded is cleared on initialization and set once the icon has
- * been refreshed, after which the content-loaded event fires.
+ * set name or icon name. The fallback's colours are set in the Inspector and can be changed from
+ * code while the panel is open. ContentIsLoaded is cleared on initialization and set once the icon
+ * has been refreshed, after which the content-loaded event fires.
  */
 using CardCreator.Models;
 using MaterialUI;
@@ -20,6 +21,24 @@
 
         [SerializeField]
         private IconImageData defaultIcon;
+
+        /// <summary>
+        /// Colour of the placeholder icon. Starts as black at alpha 128 of 255, about half opacity,
+        /// so the placeholder is faint rather than invisible.
+        /// </summary>
+        [SerializeField]
+        private Color placeholderIconColor = new Color32(0, 0, 0, 128);
+
+        /// <summary>
+        /// Colour behind the placeholder icon.
+        /// </summary>
+        [SerializeField]
+        private Color placeholderBackgroundColor = Color.clear;
+
+        /// <summary>
+        /// Whether the last refresh showed the placeholder instead of the format's own icon.
+        /// </summary>
+        private bool isShowingPlaceholder = false;
 
         /// <summary>
         /// Guards InitializeAsAwake so its work runs once, whether Awake or
@@ -50,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the colours of the placeholder icon. A placeholder that is already on show is redrawn
+        /// at once; otherwise the colours are used the next time one is needed. The content-loaded
+        /// event is not raised, because the content itself has not changed.
+        /// </summary>
+        /// <param name="iconColor">Colour of the placeholder icon</param>
+        /// <param name="backgroundColor">Colour behind the placeholder icon</param>
+        public void SetPlaceholderColors(Color iconColor, Color backgroundColor)
+        {
+            this.placeholderIconColor = iconColor;
+            this.placeholderBackgroundColor = backgroundColor;
+
+            if (this.isShowingPlaceholder)
+            {
+                this.ShowPlaceholder();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,6 +97,7 @@
         {
             this.InitializeAsAwake();
             ContentIsLoaded = false;
+            this.isShowingPlaceholder = false;
         }
 
         protected override void RefreshSpecificContent(IPanelContentFormat content)
@@ -69,13 +107,12 @@
             // If no default image is specified, use a default icon
             if(iconContent.DefaultValue.Image == null || string.IsNullOrEmpty(iconContent.DefaultValue.Image.IconSetName) || string.IsNullOrEmpty(iconContent.DefaultValue.Image.IconName))
             {
-                // The fallback colour is black at alpha 128 of 255, about half opacity, so the
-                // placeholder is faint rather than invisible.
-                Color defaultIconColor = new Color32(0, 0, 0, 128);
-                iconController.Refresh(new Icon(this.defaultIcon, defaultIconColor, Color.clear));
+                this.isShowingPlaceholder = true;
+                this.ShowPlaceholder();
             }
             else
             {
+                this.isShowingPlaceholder = false;
                 iconController.Refresh(iconContent.DefaultValue);
             }
 
@@ -83,6 +120,14 @@
             // call as the icon update.
             this.ContentIsLoaded = true;
             this.OnSpecificContentLoaded.InvokeIfNotNull();
+        }
+
+        /// <summary>
+        /// Hands the IconController the default icon in the current placeholder colours.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            iconController.Refresh(new Icon(this.defaultIcon, this.placeholderIconColor, this.placeholderBackgroundColor));
         }
 
         private void InitializeAsAwake()
